The route screen for an order computes the way from the driver to the customer once, when the map loads, and never again. The driver uses this screen while driving, so the blue line soon starts from a place the driver has already left. The starting fix may also be up to a minute old. While the screen is open, the route should keep up with the driver as they move. A failed recalculation mid-drive should not throw up the error dialog or wipe the map. Location tracking should stop once the driver leaves the screen.

Right now `map1_Loaded` creates a local `Geolocator`, asks once for a position with `GetGeopositionAsync`, and builds a `Geopoint` from the customer's stored `lat` and `lng`. It then asks `MapRouteFinder.GetDrivingRouteAsync` for a driving route and adds one `MapRouteView` to `map1.Routes`. If there is no position or the status is not `Success`, it shows the "Trasa nenalezena" dialog and navigates back to the order detail. After that the page does nothing with location. The comment above `ridic` already admits the weakness: the fix may be a minute old. Even a perfect fix goes stale as soon as the car moves, because nothing ever asks again.

The cause is structural. The geolocator and the customer point are locals of the load handler, and drawing the route is inlined into that handler. Nothing later can reuse them. To follow the driver I need the geolocator and the destination to live as long as the page, and the "find route and draw it" step to be callable more than once.

I will move `geoloc` and `zakaznik` into fields. The load handler then assigns them instead of declaring locals. The first position request stays exactly as it is: same accuracy, same one-minute maximum age, same ten-second timeout, and the same silent catch. The drawing moves into a new private method, `ZobrazTrasu(Geopoint ridic, bool prizpusobitPohled)`, which returns `Task<bool>`. It asks for the driving route from the given point to the `zakaznik` field and returns false on any status other than `Success`. On success it builds the blue `MapRouteView` with the same colours, clears `map1.Routes`, and adds the new view. The clear is new and necessary: without it every recalculation would stack another blue line on the map.

The second argument decides whether the view is fitted to the route's bounding box with the `Bow` animation. On the first route I keep today's behaviour and fit the view. On later updates I leave the camera alone. The driver may have zoomed or panned, and a map that jumps back to the whole route every fifty metres would be unusable while driving.

For the updates I subscribe to `PositionChanged` with `MovementThreshold` set to 50 metres. That matches the `DesiredAccuracyInMeters` already used. A smaller threshold would mostly react to GPS jitter and spend route requests on noise. I considered a timer that calls `GetGeopositionAsync` periodically, as the existing code might suggest. But a timer fires whether or not the driver moved, and each tick would need its own timeout handling. The event-driven geolocator already does this filtering.

The threshold must be set before the handler is attached, because the geolocator does not accept property changes while it has a `PositionChanged` subscriber. I subscribe only after the first route has succeeded. If the first attempt fails, the page shows the dialog and navigates away, so tracking would be pointless.

`PositionChanged` is raised off the UI thread, and `map1.Routes` must be touched on the UI thread. So the handler `geoloc_PositionChanged` reads the point from `args.Position.Coordinate.Point` and hands the work to `Dispatcher.RunAsync` with `CoreDispatcherPriority.Normal`. That needs `Windows.UI.Core`, and `Task<bool>` needs `System.Threading.Tasks`, so both usings are part of the change. Because the dispatched lambda runs on the UI thread, plain bool fields are safe to check there without locking.

Overlapping requests are the next edge case. A route request can easily take longer than it takes to drive another fifty metres. Two results could then arrive out of order and leave the older one on screen. A `hledaniTrasy` flag set while a recalculation is in flight makes any update that arrives meanwhile return immediately. The next movement past the threshold starts a fresh request from the newer point. The flag is reset in a `finally` block so one failure cannot block all later updates.

Failures during tracking must behave differently from the first attempt. A moment without signal mid-drive should not produce the "Chyba" dialog and a jump back to the order detail. So the update path ignores a `false` result and swallows exceptions from the route finder. The last good route stays on the map. Only the initial search keeps the dialog branch, and I will reword its comment so it says that.

The lifetime needs two more flags. `strankaAktivni` is set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`. `sledovaniPolohy` records that the handler is actually attached. `OnNavigatedFrom` detaches the handler only when `sledovaniPolohy` is true, so tracking ends when the driver goes back or the failure dialog navigates away. The load handler is asynchronous, and the driver may leave before the first route arrives. Because it subscribes only while `strankaAktivni` is still true, a late subscription cannot keep the GPS running for a page nobody is looking at. The dispatched update also checks `strankaAktivni`, so an event already queued when the page is left does no work.

As an example, take a driver who opens the screen at point A, which the phone reports from a forty-second-old cache. The customer is at 50.03, 14.5, parsed with the dot separator as before. Today the route is drawn from A and stays from A for the whole trip. With the new code the first route is still drawn from A, and the view is fitted to it. When the geolocator reports a point B at least 50 metres from the last report, a new route B to the customer replaces the old line, and the zoom stays as it was.

A second example covers a report at C that arrives while the B route is still being computed. C is skipped. The next report past another 50 metres is used. If the request from that point returns, say, `NoRouteFound`, the B route remains drawn and no dialog appears.

Everything callers depend on stays. The order detail page still navigates here with a boxed int id. `OnNavigatedTo` still loads `obj` and `zak` the same way. The dialog still navigates back to `ObjednavkaDetail` with `obj.id`. The customer coordinates are still parsed with the dot separator. The two comments that would become false are the one about the driver's point lagging, which now describes only the first route, and the one saying any non-success status goes to the dialog. Both will be reworded.

A test should pin three things down. Repeated position updates leave exactly one `MapRouteView` in `map1.Routes`. A failed update keeps the previous route and shows no dialog. After navigating away, no further route requests are made and the `PositionChanged` handler is detached.

@@ -5,9 +5,11 @@
     using Diplomka.Model;
     using System;
     using System.Globalization;
+    using System.Threading.Tasks;
     using Windows.Devices.Geolocation;
     using Windows.Foundation;
     using Windows.Services.Maps;
+    using Windows.UI.Core;
     using Windows.UI.Popups;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -22,6 +24,12 @@
         private NavigationHelper navigationHelper;
         private Objednavka obj;
         private Zakaznik zak;
+        // Sledovani polohy ridice, dokud je stranka otevrena
+        private Geolocator geoloc;
+        private Geopoint zakaznik;
+        private bool hledaniTrasy;
+        private bool sledovaniPolohy;
+        private bool strankaAktivni;
         public ObjednavkaTrasa()
         {
             this.InitializeComponent();
@@ -54,6 +62,7 @@
             obj = DatabaseContext.getObjednavka((int)e.Parameter);
             // The customer is looked up by the order's user_id, so the order must be loaded first.
             zak = DatabaseContext.getZakaznik(obj.user_id);
+            strankaAktivni = true;
           
         }
 
@@ -67,13 +76,20 @@
         /// </remarks>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Po opusteni stranky se poloha ridice dale nesleduje
+            strankaAktivni = false;
+            if (sledovaniPolohy)
+            {
+                geoloc.PositionChanged -= geoloc_PositionChanged;
+                sledovaniPolohy = false;
+            }
             this.navigationHelper.OnNavigatedFrom(e);
         }
 
         private async void map1_Loaded(object sender, RoutedEventArgs e)
         {
             //Ziskani aktualni pozice
-            Geolocator geoloc = new Geolocator();
+            geoloc = new Geolocator();
             geoloc.DesiredAccuracyInMeters = 50;
             Geoposition geoposition = null;
 
@@ -88,8 +104,8 @@
             // Location off, refused or without a fix in time: no route, and the dialog below.
             catch (Exception) { }
             // GetGeopositionAsync accepts a fix up to one minute old and waits at most ten
-            // seconds, so the driver's point may lag behind the real position by up to a minute of
-            // driving.
+            // seconds, so the first route may start up to a minute of driving behind the real
+            // position; later positions of the driver redraw it while the page is open.
             Geopoint ridic = geoposition?.Coordinate.Point;
 
             //Parsovani ziskaneho formatu desetinneho udaje z .lng a .lat na cislo.
@@ -106,24 +122,57 @@
 
             // The route ends at the customer's stored coordinates, not at an address, so wrong
             // coordinates in the database give a wrong destination without any error.
-            Geopoint zakaznik = new Geopoint(stopa2);
+            zakaznik = new Geopoint(stopa2);
 
             //trasa
-            MapRouteFinderResult routeResult = ridic == null ? null :
-                                    await MapRouteFinder.GetDrivingRouteAsync(
+            // For the first search, any status other than Success, including no route between the
+            // points or no position, goes to the dialog branch and draws nothing on the map.
+            if (ridic != null && await ZobrazTrasu(ridic, true))
+            {
+                // Dalsi polohy ridice prekresluji trasu, dokud je stranka otevrena
+                if (strankaAktivni)
+                {
+                    geoloc.MovementThreshold = 50;
+                    geoloc.PositionChanged += geoloc_PositionChanged;
+                    sledovaniPolohy = true;
+                }
+            }
+            else
+            {
+                var messageDialog = new MessageDialog("Trasa nenalezena");
+                messageDialog.Title = "Chyba";
+
+                messageDialog.Commands.Add(new UICommand { Label = "Ok", Id = 0 });
+                var res = await messageDialog.ShowAsync();
+
+                // The OK command has Id 0, so confirming the dialog returns to the detail of the
+                // same order, using the id loaded in OnNavigatedTo.
+                if ((int)res.Id == 0) this.Frame.Navigate(typeof(ObjednavkaDetail), obj.id);
+            }
+        }
+
+        /// <summary>
+        /// Vyhleda trasu od ridice k zakaznikovi a nahradi jí trasu na mape.
+        /// </summary>
+        private async Task<bool> ZobrazTrasu(Geopoint ridic, bool prizpusobitPohled)
+        {
+            MapRouteFinderResult routeResult = await MapRouteFinder.GetDrivingRouteAsync(
                                     ridic,
                                     zakaznik );
-            // Any status other than Success, including no route between the points or no position,
-            // goes to the dialog branch and draws nothing on the map.
-            if (routeResult?.Status == MapRouteFinderStatus.Success)
-            {
-                // nakresleni trasy
-                MapRouteView viewOfRoute = new Windows.UI.Xaml.Controls.Maps.MapRouteView(routeResult.Route);
-                viewOfRoute.RouteColor = Windows.UI.Colors.Blue;
-                viewOfRoute.OutlineColor = Windows.UI.Colors.Blue;
-
-                map1.Routes.Add(viewOfRoute);
-
+            if (routeResult.Status != MapRouteFinderStatus.Success) return false;
+
+            // nakresleni trasy
+            MapRouteView viewOfRoute = new Windows.UI.Xaml.Controls.Maps.MapRouteView(routeResult.Route);
+            viewOfRoute.RouteColor = Windows.UI.Colors.Blue;
+            viewOfRoute.OutlineColor = Windows.UI.Colors.Blue;
+
+            // predchozi trasa se nahradi novou
+            map1.Routes.Clear();
+            map1.Routes.Add(viewOfRoute);
+
+            // Pohled se nastavuje jen u prvni trasy, aby aktualizace neposouvaly mapu ridici pod rukama
+            if (prizpusobitPohled)
+            {
                 // zobrazí danou trasu na mape
                 await this.map1.TrySetViewBoundsAsync(
                       routeResult.Route.BoundingBox,
@@ -131,18 +180,30 @@
                       Windows.UI.Xaml.Controls.Maps.MapAnimationKind.Bow
                   );
             }
-            else
-            {
-                var messageDialog = new MessageDialog("Trasa nenalezena");
-                messageDialog.Title = "Chyba";
-
-                messageDialog.Commands.Add(new UICommand { Label = "Ok", Id = 0 });
-                var res = await messageDialog.ShowAsync();
-
-                // The OK command has Id 0, so confirming the dialog returns to the detail of the
-                // same order, using the id loaded in OnNavigatedTo.
-                if ((int)res.Id == 0) this.Frame.Navigate(typeof(ObjednavkaDetail), obj.id);
-            }
+            return true;
+        }
+
+        private async void geoloc_PositionChanged(Geolocator sender, PositionChangedEventArgs args)
+        {
+            Geopoint ridic = args.Position.Coordinate.Point;
+
+            // Mapa se smi menit jen z UI vlakna
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+            {
+                // Predchozi vypocet jeste bezi nebo stranka uz byla opustena
+                if (hledaniTrasy || !strankaAktivni) return;
+                hledaniTrasy = true;
+                try
+                {
+                    // Pri neuspechu zustava na mape posledni nalezena trasa
+                    await ZobrazTrasu(ridic, false);
+                }
+                catch (Exception) { }
+                finally
+                {
+                    hledaniTrasy = false;
+                }
+            });
         }
     }
 }
